Completing levels 10 to 14 unlocks levels 11 to 15, but only levels 1 to 10 have their own time and crow count. Levels 11 to 15 fall back to a generic 100 seconds and 3 eagles, with the crow count taken from the inspector, so the counter can disagree with the crows actually spawned. Each unlockable level should have a proper setup that stays harder than level 10.

Start picks the time limit and enemy count from a chain of checks on menumanager.levelno. That chain covers 1 to 10 only. The completion block in Update, by contrast, writes unlock keys up to "level15" for levels 1 to 14, so levels 11 to 15 are probably offered by the menu. When one of them is played, none of the cases match. The defaults apply: timer 100, totaleagle 3, and Totalenemy left at whatever the inspector holds. Completion fires when totaleagle reaches zero. If the scene's Totalenemy is, say, 5, then five crows spawn while the counter shows 3, and the displayed goal no longer matches the crows on screen. Even when the two happen to agree, level 11 ends up with far fewer crows than level 10's twelve, which breaks the difficulty curve.

I want to keep the existing pattern: one more else-if per level, each setting timer, totaleagle and Totalenemy together. A lookup table would be tidier, but the file writes every level out by hand in both Start and Update. Reshaping only the Start chain would be out of step with the rest and is not what this task needs. The hard limit is the spawn loop. Crow i uses points[i], and points holds the 12 objects p1 to p12, so Totalenemy cannot go above 12 without an index error. Level 10 already uses all 12. Levels 11 to 15 therefore keep 12 crows and raise the difficulty by shortening the time instead. Level 11 gets 100 seconds, then 95, 90, 85, and level 15 gets 80. totaleagle stays equal to Totalenemy, as the comment above the chain promises. That comment names levels 1 to 10, so it has to say 1 to 15 and explain that the later levels tighten the time rather than add crows.

Take level 11 as an example. Today it starts with 100 seconds and an eagle count of 3, and the number of crows spawned depends on the scene. With the new cases it starts with 100 seconds, "12" on the eagle counter and twelve CROW(Clone) objects. Level 15 today behaves like level 11. With the new cases it gets 80 seconds, so the timer text first shows "1:19", because Update subtracts the frame time before writing the text, and ticks down from there, again with twelve crows. Levels 1 to 10 are untouched, and so is any levelno above 15, which keeps the generic defaults.

A few things are worth checking as side effects. With Totalenemy at 12, spawnpoint starts at 6 and the timed block in Update ticks through 6 to 12, which is seven ticks. Level 10 already does the same, so nothing new happens there. Completing level 15 still writes no unlock key, which is correct because there is no level 16. The default branch stays reachable for out-of-range values, and the comment describing it stays accurate.

A test should set menumanager.levelno to 11 and to 15 and check three things after Start: the number of CROW(Clone) objects is 12, the Eagle text reads "12", and the timer starts at 100 and 80 respectively. A level-10 run should give the same results as before.

@@ -83,8 +83,9 @@
 			
 			points[i]=GameObject.Find("p"+(i+1));
 		}
-		// Levels 1 to 10 each set the time, and keep totaleagle equal to Totalenemy, one per
-		// spawned crow.
+		// Levels 1 to 15 each set the time, and keep totaleagle equal to Totalenemy, one per
+		// spawned crow. Level 10 already uses all 12 points, so levels 11 to 15 keep 12 crows
+		// and get harder by shortening the time instead.
 		if(menumanager.levelno==1){
 			
 			timer=50;
@@ -151,6 +152,41 @@
 		else if(menumanager.levelno==10){
 			
 			timer=105;
+			totaleagle=12;
+			Totalenemy=12;
+			
+		}
+		else if(menumanager.levelno==11){
+			
+			timer=100;
+			totaleagle=12;
+			Totalenemy=12;
+			
+		}
+		else if(menumanager.levelno==12){
+			
+			timer=95;
+			totaleagle=12;
+			Totalenemy=12;
+			
+		}
+		else if(menumanager.levelno==13){
+			
+			timer=90;
+			totaleagle=12;
+			Totalenemy=12;
+			
+		}
+		else if(menumanager.levelno==14){
+			
+			timer=85;
+			totaleagle=12;
+			Totalenemy=12;
+			
+		}
+		else if(menumanager.levelno==15){
+			
+			timer=80;
 			totaleagle=12;
 			Totalenemy=12;
 
